Once a distance outgrows the rolling LED counter, the leftmost column goes dark while the rest keep counting. The four-column counter at 12345 km reads as 345 behind a blank, and the six-column one does the same from 1,000,000 km. That is a wrong distance that looks plausible.

Let whoever fills a counter choose, separately for each one, what happens past its range: start again from zero like a mechanical odometer, stay on all nines, or go completely dark. Negative values count by magnitude. Code that makes no choice must keep today's display.

SetKilometer takes the absolute whole kilometres and peels digits off from the right. Units, tens and hundreds each go through a modulo by ten, but the thousands digit is simply what is left after the last division. Its own summary admits the consequence: 12345 gives 12, and no thousands image lights. SetExtendedKilometer has the same shape further up, where the hundred-thousands digit is a bare division and its comment says values of 1,000,000 and above match no image in that column.

What bothers me is how the result reads. The lower columns stay correct for their own decimal places, so the counter does not look broken. At 12345 km the driver sees a blank followed by 3, 4 and 5. Someone glancing at that takes it for 345 km. A counter that has run out of columns should do something recognisable, and at present the class offers no say in the matter.

There is no single right answer, though. A trip counter that passes its last column probably wants to start over, because that is what a physical drum does. A lifetime odometer may be better off stopping at all nines, and a panel that prefers no reading to a wrong one wants the digits off. So I want a choice with a small set of named outcomes, and I put it in a nested enum called Overflow. Nesting it keeps such a general word out of the HUD namespace.

The choice belongs on the two setters and not on the constructor. Both HUD components that use this class build one handler and then feed it two counters, the odometer through SetExtendedKilometer and the distance travelled through SetKilometer. A setting held by the handler would force the same outcome on both, although those are exactly the two counters most likely to differ. An argument on each call also leaves the handler without extra state.

The argument is optional and defaults to DarkTopColumn, which is the present display under a name. Those existing calls pass a counter and a float and nothing else, so they still compile and take the default. I considered making RollOver the default, since it is arguably the better display, but that would change what the panels show without anyone having chosen it.

The simplest place to act is before any digit is computed. If the kilometre value is brought into range first, the digit arithmetic beneath it works unchanged and the last division can no longer exceed nine. The obvious alternative is to add a modulo to the thousands digit, which would give the rollover. It would not help with holding at nines, though, and it would have to be conditional to preserve the default. A single FitToRange step serves both methods, with the limit passed in as a constant: 10000 for four columns and 1000000 for six.

Take 12345.5 on the four-column counter. At present the thousands digit is 12 and nothing lights there, the hundreds, tens and units digits are 3, 4 and 5, and the fraction is 0.5. With RollOver the value becomes 2345.5, so the thousands digit is 2 and the counter reads 2345. The units digit and fraction are the same as before, so the units slider, following the formula in the comment, sits at 5 * 20 + 20 * 0.5 = 110 either way. Only the leading column changes.

With HoldMaximum the same input becomes 9999. Every digit is 9 and the fraction is 0, which puts the units slider at 180. I return the range minus one on purpose, without trying to keep the fraction: a units drum that went on rolling next to a fixed reading would suggest the count is still advancing. The cost is a small step back of the drum at the moment the limit is crossed, from just under 200 to 180, and I accept that. On the six-column counter the held value is 999999, which a float represents exactly.

ShutOff is different in kind, because no number stands for an unlit counter. The setters therefore deal with it before fitting: if the value is out of range they call ShutOffKilometer or ShutOffExtendedKilometer and return. These methods already zero the alpha of every digit image and leave the sliders alone, so I need no second way of blanking. Leaving the sliders where they are is harmless, since the next value inside the range goes through the full path and places everything again.

The boundary needs care. The range test is greater than or equal, so 10000 itself counts as out of range, which matches the digits: 10000 is the first value whose thousands digit comes out as 10. A value of 9999.9 is still inside and displays as it does now in every mode. RollOver turns exactly 10000 into 0, and a mechanical counter would show the same zeros.

Negative values have to follow the digits, which are taken from the absolute value. I compare the magnitude against the range, so -12345.5 is out of range too. The C# remainder keeps the sign, so RollOver gives -2345.5, with the same digits as the positive case and a fraction of -0.5, which is also the fraction the present code derives for that input. HoldMaximum returns the positive maximum for either sign, and as the digits ignore the sign that makes no difference to the reading.

Doing the remainder on the float, before the cast, has a further benefit. The cast to int is only meaningful while the value fits an int, and RollOver and HoldMaximum bring large finite values well below that limit first. The remainder adds no rounding error of its own, so whatever precision the incoming float has is retained. Not-a-number fails the range comparison and passes through untouched, exactly as it does in the default mode, and I leave that alone because it is not a question of range.

Several comments have to move with the behaviour. The summary of SetKilometer and the note above the hundred-thousands digit both state the dark column as a fact, and it becomes true only for the default. I reword them and put a matching remark beside the thousands digit, where the missing modulo would otherwise look like an oversight. The file header gets a few sentences too, since that is where a reader learns what the class can do.

A test should pin the default first: 12345 with no third argument still leaves the thousands column dark and lights 3, 4 and 5. Then come RollOver at 10000 and 12345.5, HoldMaximum at 10000 with the units slider at 180, and ShutOff at 10000 with every image at zero alpha, followed by a call with 42 that lights the digits again. Using 9999 in all modes guards the near side of the limit, and -12345.5 covers the sign. The six-column counter deserves the same cases around 1000000, where 1234567 should roll over to 234567.

@@ -6,6 +6,9 @@
  * so the counter appears to roll. SetKilometer fills a four-column counter and
  * SetExtendedKilometer a six-column one, and the ShutOff methods hide every digit image of a
  * counter.
+ * A value can have more digits than a counter has columns. Both setters take an optional Overflow
+ * that picks what the counter shows then: a dark leftmost column, a count that starts again from
+ * zero, a reading held on all nines, or no digits at all.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -16,6 +19,40 @@
     public class BP_OdometerHandler
     {
         /// <summary>
+        /// What a counter shows once the value needs more digits than it has columns. The examples
+        /// are for 12345 on the four-column counter.
+        /// </summary>
+        public enum Overflow
+        {
+            /// <summary>
+            /// The leftmost column goes dark and the others keep counting: a blank, then 345.
+            /// </summary>
+            DarkTopColumn,
+
+            /// <summary>
+            /// The count starts again from zero, like a mechanical odometer: 2345.
+            /// </summary>
+            RollOver,
+
+            /// <summary>
+            /// The counter rests on its highest reading and stops rolling: 9999.
+            /// </summary>
+            HoldMaximum,
+
+            /// <summary>
+            /// Every digit is hidden until a value fits again.
+            /// </summary>
+            ShutOff
+        }
+
+        /// <summary>
+        /// First whole kilometre that no longer fits the four-column and the six-column counter.
+        /// </summary>
+        private const float
+            KilometerRange = 10000f,
+            ExtendedKilometerRange = 1000000f;
+
+        /// <summary>
         /// Descriptor supplied by the owning panel; callers pass in counters taken from it.
         /// </summary>
         protected HDES_BP_Odometers _descriptor;
@@ -30,16 +67,28 @@
 
         /// <summary>
         /// Digits come from the absolute integer part. For 1234.5 the units, tens, hundreds and
-        /// thousands digits are 4, 3, 2 and 1; the thousands digit has no modulo, so 12345 gives 12
-        /// and no thousands image lights.
-        /// </summary>
-        public void SetKilometer (AbstractHComponentDescriptor.LedBikeKilometer ledKilometer, float kilometer)
-        {
+        /// thousands digits are 4, 3, 2 and 1. From 10000 on, overflow decides what is shown; by
+        /// default 12345 gives a thousands digit of 12 and no thousands image lights.
+        /// </summary>
+        public void SetKilometer (
+            AbstractHComponentDescriptor.LedBikeKilometer ledKilometer,
+            float kilometer,
+            Overflow overflow = Overflow.DarkTopColumn)
+        {
+            if (overflow == Overflow.ShutOff && IsOutOfRange (kilometer, KilometerRange))
+            {
+                ShutOffKilometer (ledKilometer);
+                return;
+            }
+
+            kilometer = FitToRange (kilometer, KilometerRange, overflow);
             var unitsDigit = System.Math.Abs ((int) kilometer) % 10;
             var higherPart = System.Math.Abs ((int) kilometer) / 10;
             var tensDigit = System.Math.Abs (higherPart) % 10;
             higherPart = System.Math.Abs (higherPart) / 10;
             var hundredsDigit = System.Math.Abs (higherPart) % 10;
+            // No modulo here: only Overflow.DarkTopColumn lets this exceed 9, and then it matches no
+            // image in the thousands column.
             var thousandsDigit = System.Math.Abs (higherPart) / 10;
             // Fractional part that rolls the units drum between digits: 1234.5 gives 0.5, which
             // places the unit slider at 4 * 20 + 20 * 0.5 = 90.
@@ -66,9 +115,20 @@
         /// <summary>
         /// Same layout with three more columns. For 123456.7 the digits from units upward are 6, 5,
         /// 4, 3, 2 and 1; the thousands and higher columns have no slider and only swap images.
-        /// </summary>
-        public void SetExtendedKilometer (AbstractHComponentDescriptor.LedExtendedBikeKilometer ledKilometer, float kilometer)
-        {
+        /// From 1,000,000 on, overflow decides what is shown.
+        /// </summary>
+        public void SetExtendedKilometer (
+            AbstractHComponentDescriptor.LedExtendedBikeKilometer ledKilometer,
+            float kilometer,
+            Overflow overflow = Overflow.DarkTopColumn)
+        {
+            if (overflow == Overflow.ShutOff && IsOutOfRange (kilometer, ExtendedKilometerRange))
+            {
+                ShutOffExtendedKilometer (ledKilometer);
+                return;
+            }
+
+            kilometer = FitToRange (kilometer, ExtendedKilometerRange, overflow);
             var unitsDigit = System.Math.Abs ((int) kilometer) % 10;
             var tensAndUp = System.Math.Abs ((int) kilometer) / 10;
             var tensDigit = System.Math.Abs (tensAndUp) % 10;
@@ -77,8 +137,8 @@
             var thousandsAndUp = System.Math.Abs (hundredsAndUp) / 10;
             var thousandsDigit = System.Math.Abs (thousandsAndUp) % 10;
             var tenThousandsAndUp = System.Math.Abs (thousandsAndUp) / 10;
-            // The hundred-thousands digit has no modulo, so values of 1,000,000 and above
-            // match no image in that column.
+            // The hundred-thousands digit has no modulo, so with Overflow.DarkTopColumn values of
+            // 1,000,000 and above match no image in that column.
             var tenThousandsDigit = System.Math.Abs (tenThousandsAndUp) % 10;
             var hundredThousandsDigit = System.Math.Abs (tenThousandsAndUp) / 10;
             var stepsPerUnit = kilometer - (float) System.Math.Truncate (kilometer);
@@ -100,6 +160,36 @@
         }
 
         /// <summary>
+        /// Tells whether a value needs more columns than a counter has. The sign is ignored, as it
+        /// is for the digits.
+        /// </summary>
+        private static bool IsOutOfRange (float kilometer, float range)
+        {
+            return System.Math.Abs (kilometer) >= range;
+        }
+
+        /// <summary>
+        /// Brings an out-of-range value back to one the counter can show. RollOver keeps the sign
+        /// and the fraction, so the units drum rolls on without a jump. HoldMaximum drops the
+        /// fraction, so the drum stands still on the 9.
+        /// </summary>
+        private static float FitToRange (float kilometer, float range, Overflow overflow)
+        {
+            if (!IsOutOfRange (kilometer, range))
+                return kilometer;
+
+            switch (overflow)
+            {
+                case Overflow.RollOver:
+                    return kilometer % range;
+                case Overflow.HoldMaximum:
+                    return range - 1f;
+                default:
+                    return kilometer;
+            }
+        }
+
+        /// <summary>
         /// Hides every digit of a four-column counter by zeroing alpha, and leaves the sliders
         /// where they are.
         /// </summary>
